A protocol search whose period ends before it starts can never match anything, yet it still costs a full filtered and sorted protocol read. Such requests should get their empty result without that read, and still be logged as completed, so that swapped dates put no needless load on the database.

The period bounds become two independent conditions on DateTesting, one with >= periodStart and one with <= periodEnd, and nothing compares the bounds with each other. When periodStart is later than periodEnd, the two conditions contradict each other, but the predicate still goes to ProtocolRepository.GetProtocolsAsync together with a descending sort. Whether the database notices the contradiction cheaply depends on its planner; the round trip is paid either way, and probably a scan as well when other filters are set.

I compare the bounds just before the read. At that point the calling system is already resolved, since its name is needed for the log entry, so I can mark the entry Completed and return an empty list. Throwing on a reversed period would be simpler to notice, but it would turn a request that succeeds today into a failure. Swapping the dates would return rows where callers now get none. Moving the check into the repository is no better, because there the bounds are already buried in an expression.

Take a start of 2024-03-10 and an end of 2024-03-01. Today the query asks for DateTesting on or after the 10th and on or before the 1st, and comes back with nothing. With the check, the same request returns an empty list and never reaches the protocol repository. With both bounds at 2024-03-10 00:00 the comparison is false, and the read still runs, as it must: the bounds are inclusive and a protocol dated exactly then matches. If either bound is null, the lifted comparison is also false, so open-ended periods are read as before. Bounds reversed by less than the precision the database keeps could in theory round to the same instant, which I accept as meaningless for a search period.

A test should pin down that a reversed period gives an empty list, a completed log entry and no call to GetProtocolsAsync on the repository, and that equal bounds and a single bound still reach it. The header comment describes how the list queries work, so it needs to mention this exception.

@@ -5,7 +5,10 @@
  * through the repository manager, marks the entry completed with the system's name and returns the
  * rows mapped to DTOs. Any exception, including an unknown key, is written to that same entry and
  * then rethrown. Non-empty keys reach the log only through MaskSecret. The list queries start from
- * an always-true predicate and add one condition for each filter that was given.
+ * an always-true predicate and add one condition for each filter that was given. The one exception
+ * to the shared steps is a protocol request whose period ends before it starts: nothing can match
+ * it, so the data read is skipped, the entry is marked completed as usual and an empty list is
+ * returned.
  */
 using WE.Common.Extensions;
 using WE.Domain.Core.Entities.Logging;
@@ -176,6 +179,18 @@
             if (periodEnd.HasValue)
                 predicate = predicate.And(m => m.DateTesting <= periodEnd);
 
+            // The two conditions above contradict each other when the period is reversed, so the
+            // read could only return nothing and is not worth a trip to the database. The
+            // comparison is false when either bound is missing, and equal bounds are still read
+            // because both are inclusive.
+            if (periodStart > periodEnd)
+            {
+                // Изменение по взаимодействию
+                await _repositoryManager.InteractionLogRepository.UpdateStateAsync(taskId, InteractionResultType.Completed, externalSystem.Name);
+
+                return Array.Empty<ProtocolTableDto>();
+            }
+
             // Получение данных
             var rows = await _repositoryManager.ProtocolRepository.GetProtocolsAsync(predicate, o => o.OrderByDescending(x => x.DateTesting));
 
